The companies grid can give one article the entries of another. Showing an article that has no company collection leaves the previous article's rows on screen, and saving then stores those rows on the wrong article. Showing no article at all leaves the old rows in place too. In both cases the grid should come up empty, and a save that follows should store an empty collection. Separately, saving before anything has been shown wipes the article's company entries to null; the article should keep what it has. Articles that do have entries must behave as they do today.

The view model holds a single field, almArticuloEmpresaContainer, that serves both directions. objectToScreen points it at the article's Empresas and binds the grid to it, and screenToObject assigns whatever it holds to the article it is given. That works only as long as the field always belongs to the article being shown, and there are two situations where it does not.

The first is in objectToScreen. The whole body sits under a check that both the article and its Empresas are non-null, with no other branch. When the check fails, the grid and the field both keep their earlier values. Take article A with a container of two rows, followed by article B whose Empresas is null. After objectToScreen(A) the field holds A's container. objectToScreen(B) does nothing, so the user sees A's two rows under B. screenToObject(B) then assigns A's container to B.Empresas. It is the same instance, not a copy, so from then on a row edited for B is also edited for A. With the new branch, objectToScreen(B) binds a fresh empty container, the grid shows no rows, and screenToObject(B) stores that empty container while A's stays untouched.

The second is in screenToObject. Its only condition is that the article is not null, so while the field is still null it assigns null to Empresas. An article C that arrives with three entries, saved before either loading method has run, loses its reference to them. Requiring the field to be non-null as well leaves C with its three entries. I don't want to create an empty container here instead, because that would discard C's entries just as surely, only less visibly.

For the first case, loadEmptyGrid already does exactly what is needed, and its own comment explains that a new container prevents a later save from storing a previous article's rows. Calling it from the missing branch is better than setting the field to null there: a null field would leave the old rows displayed, and anything the user typed would go into the old container. Remembering which article the container came from and refusing to write to any other is also tempting, but callers may well load from one instance and save into another, so that check could reject legitimate saves.

I treat a null article the same way as a null Empresas. There is nothing to show, so keeping the earlier rows is the same leak one step removed: the next article saved would receive them. The consequence is that saving after showing a null article now yields an empty collection where it used to yield the earlier one. I accept that, since the screen then shows exactly what is stored.

Both loading paths now share the same three steps, so I put them in one private method, bindContainer. The order inside it matters. The field is assigned before SetSource, as both paths do today. If SetSource throws during objectToScreen, the surrounding catch takes the exception, and a later save still hands back the container of the article being loaded. Assigning the field afterwards would leave the earlier article's container in place and bring the leak back through the failure path.

An article whose Empresas was null comes back from a save with an empty container instead of null. That matches what loadEmptyGrid followed by a save already gives, so the saving side probably copes with it, but it still has to be checked that nothing downstream treats null as meaning not loaded. The view also reads HasDataChanged from GrdMgr; I expect a fresh binding to reset it as it does for any other article, and that deserves a look too.

Tests should pin down the sequence A then B with a null Empresas, asserting that B gets an empty container that is not A's instance and that A keeps its rows. A null article after A should also leave an empty container. A save before any load should keep the article's existing instance, and an article with entries should still get back the very instance it brought.

@@ -4,7 +4,8 @@
  * After that, either loadEmptyGrid or objectToScreen binds a container to the grid. The container
  * field is shared between loading and saving: objectToScreen binds the article's own Empresas
  * container, and screenToObject writes the currently bound container back onto an article, so grid
- * edits travel back in the same instance.
+ * edits travel back in the same instance. An article that brings no container is shown with a new
+ * empty one, so the rows of the article shown before never reach it.
  */
 using Zalvovex.BrickControl.ViewModel;
 using Zalvovex.Renrerix.Core;
@@ -63,8 +64,9 @@
         private const string COLUMN2 = "IvasCod";
 
         /// <summary>
-        /// The container currently bound to the grid; screenToObject hands it back, so it is null
-        /// until loadEmptyGrid or objectToScreen sets it.
+        /// The container currently bound to the grid, which screenToObject hands back. It is null
+        /// until loadEmptyGrid or objectToScreen sets it, and while it is null screenToObject
+        /// leaves the article as it is.
         /// </summary>
         private BusinessContainer<AlmArticuloEmpresa> almArticuloEmpresaContainer = null;
 
@@ -93,7 +95,18 @@
         {
             // A new empty container replaces the previous one, so a later screenToObject stores an
             // empty collection rather than a previous article's rows.
-            almArticuloEmpresaContainer = new BusinessContainer<AlmArticuloEmpresa>();
+            bindContainer(new BusinessContainer<AlmArticuloEmpresa>());
+        }
+
+        /// <summary>
+        /// Makes the given container the one shown in the grid and the one screenToObject hands
+        /// back.
+        /// </summary>
+        private void bindContainer(BusinessContainer<AlmArticuloEmpresa> container)
+        {
+            // The field is set before the grid: if the grid fails to bind, a later screenToObject
+            // still hands back this container and not the one of the article shown before.
+            almArticuloEmpresaContainer = container;
             grdMgr.SetSource(typeof(AlmArticuloEmpresa), almArticuloEmpresaContainer);
             grdMgr.Refresh();
         }
@@ -102,13 +115,15 @@
         {
             try
             {
-                // When the article or its Empresas is null, neither the grid nor the field
-                // changes, so the earlier binding stays on screen.
                 if (almArticulo != null && almArticulo.Empresas != null)
                 {
-                    almArticuloEmpresaContainer = almArticulo.Empresas;
-                    grdMgr.SetSource(typeof(AlmArticuloEmpresa), almArticuloEmpresaContainer);
-                    grdMgr.Refresh();
+                    bindContainer(almArticulo.Empresas);
+                }
+                else
+                {
+                    // Without entries to show, the earlier binding must not stay: its rows belong
+                    // to another article and screenToObject would store them on this one.
+                    loadEmptyGrid();
                 }
             }
             catch (Exception exc)
@@ -120,10 +135,11 @@
 
         public void screenToObject(AlmArticulo almArticulo)
         {
-            if (almArticulo != null)
+            // If nothing was ever loaded there is nothing to hand back, and the article keeps the
+            // Empresas it came with.
+            if (almArticulo != null && almArticuloEmpresaContainer != null)
             {
-                // Assigns the same instance the grid is bound to; if nothing was ever loaded, this
-                // sets Empresas to null.
+                // Assigns the same instance the grid is bound to.
                 almArticulo.Empresas = almArticuloEmpresaContainer;
             }
         }
